Opening an ordinary PDF as a portfolio silently gives it a new collection in Details mode. Callers cannot tell that apart from a file that already was a portfolio. Let them ask after construction, so they can warn or apply their own defaults before saving.

When the catalog has no /Collection entry, InitCollection makes a fresh PortfolioCollection, puts it in Details mode and stores its dictionary under PdfNames.Collection. That is the right default, but nothing records that it happened. Once construction is over the catalog holds a /Collection either way, so looking there afterwards does not answer the question, and DisplayMode does not either, because a real portfolio may well use Details too.

I want a read-only boolean, CollectionCreated, backed by a private field that is set in the very branch that builds the new collection. Deriving the answer later from the catalog fails for the reason above, and guessing from Details mode would misjudge genuine portfolios. Throwing on a plain PDF would break callers who convert such files on purpose. Setting the flag where the collection is made keeps the fact next to its cause. The field needs no initializer, since false is the correct value whenever that branch is not taken.

Take a plain PDF without /Collection: today it comes out with DisplayMode set to Details and no sign that it was converted; with the flag it still comes out in Details, and CollectionCreated is true. A file that already carries a usable /Collection dictionary gives false. A portfolio built from nothing should also report true, as its new catalog probably has no such entry, and I think that is the honest answer, so the property comment says so. The value describes how this object was initialised, so saving does not reset it; since the new dictionary is stored in the catalog, reopening the saved output should give false.

Existing callers are unaffected: PdfPortfolioFolderCollection only keeps a reference to its PdfPortfolio, and a new getter does not disturb that. Tests should pin down true for an empty portfolio and for a loaded plain PDF, false for a loaded portfolio that uses Details mode, and false after a converted file is saved and opened again. The third case matters most, because it separates the flag from the display mode.

@@ -31,6 +31,10 @@
 		/// </summary>
 		PdfVersionExtension versionExtension;
 		private PdfPortfolioItemCollection items;
+		/// <summary>
+		/// Set by InitCollection when the catalog had no /Collection and a new one was stored.
+		/// </summary>
+		private bool collectionCreated;
 
 		public PdfPortfolio()
 		{
@@ -187,6 +191,19 @@
 			get
 			{
                 return items;
+			}
+		}
+
+		/// <summary>
+		/// True if the document had no portfolio collection and a default one was created for it,
+		/// as for a new portfolio or an ordinary PDF file; false if an existing one was loaded.
+		/// Saving does not change the value.
+		/// </summary>
+		public bool CollectionCreated
+		{
+			get
+			{
+				return collectionCreated;
 			}
 		}
 
@@ -439,6 +456,8 @@
 			{
                 // Without a /Collection entry, a new one in Details mode is created and stored in
                 // the catalog, so later saves write it.
+                // The catalog cannot tell this afterwards, so it is recorded here.
+                collectionCreated = true;
                 navigation = new PortfolioCollection();
                 navigation.DisplayMode = PdfPortfolioDisplayMode.Details;
 
